The number of flares and spots in the sun lens flare can be changed on the component, but raising either count after start-up does nothing. Disabling and re-enabling the component rolls more random values, yet the same number of quads as before is drawn. A count changed at runtime should take effect the next time the component is enabled, in both directions. The flare and spot handling is also two near-identical copies tied together by index offsets, which is how the sizes drifted apart, so bring it into one place. With unchanged counts the flare must look as it does now.

The lens flare keeps two groups of quads, flares and spots, and each group is spread over many separate fields: a random array, an opacity array, a central point array, a matrix array and a property block. On top of that both groups share one scaleList. Nothing in the types says which of these belong together or that they must have the same length.

The lengths are in fact set at two different moments. InitLensFlare allocates the opacity, point and matrix arrays from flaresNum and spotsNum, and it runs once, as part of the set-up that Awake starts. OnEnable allocates flareRandoms and spotRandoms from the same two counts, but it does so on every enable. Once a count changes between those moments, the two sets of arrays disagree.

The drawing code hides the disagreement. It takes flareCount as the smaller of flareMatrix.Length and flareRandoms.Length, and spotCount in the same way. That keeps the indexing in range, but it also means a raised count can never show. The comment there describes the clamp as a safety measure, while in practice it freezes the upper limit at whatever the count was at start-up.

Take flaresNum as 1 at start-up, then 3 before a re-enable. Today flareRandoms has three entries and flareMatrix still has one, so flareCount is 1 and one flare is drawn. If both arrays come into being together on enable, all three have a matrix, an opacity and a central point, and three are drawn.

Spots show it even more clearly, because the count also sets their spacing. Say spotsNum goes from 1 to 3, every random is 0, sunPoint is (0.8, 0.7) and mirrorPoint is (0.2, 0.3). Today spotCount stays 1, so t is 0.5 and a single spot sits at (0.5, 0.5). With three real entries t becomes 0.25, 0.5 and 0.75, which puts spots at (0.65, 0.6), (0.5, 0.5) and (0.35, 0.4).

The smallest repair would be to resize the old arrays in OnEnable as well. I don't want that: it means a second copy of six allocations, still kept in step by hand, and it leaves the two nearly identical drawing loops where they are. The cause is that one group's data has no owner, so I give it one: a private nested class, QuadBatch, that allocates everything for one group in its constructor and never changes length afterwards.

OnEnable then makes a new flare batch and a new spot batch from the current counts. The randoms are already thrown away and rolled again on each enable, so replacing the rest at the same moment fits the existing rhythm. The cost is a few small arrays per enable, and nothing extra per frame. I construct the flare batch first, so the calls to Random.Range come in the same order as now: all flares, then all spots.

The property block has to be replaced along with the arrays. As far as I know, Unity fixes the length of an array property in a MaterialPropertyBlock when it is first set, and caps later, longer arrays to that length. Reusing the block from the first enable would leave the extra quads without proper opacity and central point data, so each batch creates its own.

The scale list turns out to be unnecessary. Each scale is 1 plus the random times the group's shift constant, and the placement uses that same product again: the flare offset multiplies by it, and the spot slot adds it. I store the product once per quad as a shift. A flare random of -1 gives a shift of -0.22 and a scale of 0.78, and a spot random of -1 gives -0.3 and 0.7, exactly the numbers of today. DrawInstance then has no work left, and neither does the rule that spot sizes start at flareRandoms.Length.

Apart from the count and the shift constant, what really differs between the groups is only where a quad sits and which material it uses. So the two placement formulas stay in LogicUpdate, where the sun point and the mirror point are known, and the rest moves into Place and Submit. Place computes the size from shift, depth and pivot scale in the same order as before, and builds the same matrix from the camera's viewport conversion and rotation. With materials passed to Submit directly, the currentMat field has no purpose either.

Submit returns early when there are no quads or when the mesh or the material is missing. The zero case matters because spotsNum can be 0, and the present code guards it with spotCount > 0. Today the property block is still filled when only the mesh or material is absent, but nothing is drawn from it, so skipping that work changes nothing on screen. One group lacking its material still leaves the other one drawing.

The guard in LogicUpdate needs to mean what it means now. At present it returns until the matrices and the randoms both exist, which is only the case after an enable. Batches are made only in OnEnable, so a null check on the two of them covers the same state. The environment tests read the private field flareIsInSightReg by reflection; I keep that field with its name and type, and the new guard lets the code through in the same situations.

Lowering a count already works in the sense that fewer quads are drawn, but the arrays handed to the shader keep their old length with stale entries at the end. With new batches the lengths match the count again. A change made while the component stays enabled still waits for the next enable, because that is where the counts are read. I consider that right, since resizing in the middle of a visible flare would also reroll every size and position.

A test should start with one flare and one spot, disable, set both counts to 3, enable, and check that each batch holds three shifts and that an update with the sun in view fills three matrices. A second case should go from 3 down to 1, and a third should set spotsNum to 0 and expect no exception. For the unchanged look, it is enough to seed Random and compare sizes and central points for fixed counts against values worked out by hand from the formulas.

@@ -1,13 +1,12 @@
 /*
  * Draws a sun lens flare each frame as two instanced batches of camera-facing quads plus an
  * optional over-exposure object. Awake caches the main camera, the TimeOfDay, the scene's lights
- * and the per-instance arrays. OnEnable rolls one random value per flare and per spot and turns
- * them into size factors. Update projects the TimeOfDay sun direction into the viewport, decides
+ * and the shared mesh. OnEnable makes both batches from the current counts and rolls one random
+ * value per quad. Update projects the TimeOfDay sun direction into the viewport, decides
  * visibility and fade, places flares near the sun and spots along the line to its mirror point,
  * and submits both batches. OnDisable destroys the spawned over-exposure object, and the next
  * OnEnable creates it again.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENRELOR.Weather
@@ -28,30 +27,20 @@
 			this.tod = Object.FindObjectOfType<TimeOfDay>();
 			this.lights = Object.FindObjectsOfType<Light>();
 			this.InitLensFlare();
-			// On this first call the random arrays are still null, so DrawInstance returns at
-			// once; OnEnable builds the scales.
-			this.DrawInstance();
 			this.isInit = true;
 		}
 
 		private void OnEnable()
 		{
-			// Unity runs Awake before the first OnEnable, so InitData has already sized the arrays
-			// that this method fills.
+			// Unity runs Awake before the first OnEnable, so InitData has already found the mesh
+			// that the batches draw.
 			if (this.isInit)
 			{
 				// The values are rolled again on each enable, so sizes and placements change every
-				// time the component is re-enabled.
-				this.flareRandoms = new float[this.flaresNum];
-				for (int i = 0; i < this.flareRandoms.Length; i++)
-				{
-					this.flareRandoms[i] = Random.Range(-1f, 1f);
-				}
-				this.spotRandoms = new float[this.spotsNum];
-				for (int j = 0; j < this.spotRandoms.Length; j++)
-				{
-					this.spotRandoms[j] = Random.Range(-1f, 1f);
-				}
+				// time the component is re-enabled. The counts are read here as well, so a changed
+				// flaresNum or spotsNum takes effect at the next enable.
+				this.flareBatch = new QuadBatch(this.flaresNum, flareRandomShiftScale);
+				this.spotBatch = new QuadBatch(this.spotsNum, spotRandomShiftScale);
 				if (this.spawnedOverExposure == null && this.overExposure != null)
 				{
 					// Spawned as a child and hidden until LogicUpdate finds the sun in view;
@@ -65,7 +54,6 @@
 					}
 					this.spawnedOverExposure.SetActive(false);
 				}
-				this.DrawInstance();
 			}
 		}
 
@@ -77,38 +65,8 @@
 			}
 		}
 
-		// Rebuilds the per-instance scales from the random values.
-		private void DrawInstance()
-		{
-			if (this.flareRandoms == null || this.spotRandoms == null || this.scaleList == null)
-			{
-				return;
-			}
-			this.scaleList.Clear();
-			for (int i = 0; i < this.flareRandoms.Length; i++)
-			{
-				// Flare entries come first and spot entries follow, which is why LogicUpdate
-				// offsets spot indices by flareRandoms.Length. A random of -1 gives a scale of
-				// 0.78 for a flare and 0.7 for a spot.
-				this.scaleList.Add(1f + this.flareRandoms[i] * flareRandomShiftScale);
-			}
-			for (int j = 0; j < this.spotRandoms.Length; j++)
-			{
-				this.scaleList.Add(1f + this.spotRandoms[j] * spotRandomShiftScale);
-			}
-		}
-
 		private void InitLensFlare()
 		{
-			this.mpbFlare = new MaterialPropertyBlock();
-			this.mpbSpot = new MaterialPropertyBlock();
-			this.opacityFlareList = new float[this.flaresNum];
-			this.centralFlarePointList = new Vector4[this.flaresNum];
-			this.flareMatrix = new Matrix4x4[this.flaresNum];
-			this.opacitySpotList = new float[this.spotsNum];
-			this.centralSpotPointList = new Vector4[this.spotsNum];
-			this.spotMatrix = new Matrix4x4[this.spotsNum];
-			this.scaleList = new List<float>(this.flaresNum + this.spotsNum);
 			this.pivot = base.gameObject;
 			// Flares and spots share this one mesh; only their materials differ.
 			GameObject meshSource = (this.flareQuad != null) ? this.flareQuad : this.spotQuad;
@@ -132,7 +90,7 @@
 					return;
 				}
 			}
-			if (this.flareMatrix == null || this.spotMatrix == null || this.flareRandoms == null || this.spotRandoms == null)
+			if (this.flareBatch == null || this.spotBatch == null)
 			{
 				return;
 			}
@@ -178,56 +136,24 @@
 			float pivotScale = (this.pivot != null) ? this.pivot.transform.lossyScale.x : 1f;
 			Quaternion rotation = camTransform.rotation;
 
-			this.currentMat = this.flareQuadMat;
-			// The matrices are sized in Awake and the randoms in OnEnable; taking the smaller
-			// count keeps both indexings in range.
-			int flareCount = Mathf.Min(this.flareMatrix.Length, this.flareRandoms.Length);
+			int flareCount = this.flareBatch.shifts.Length;
 			for (int i = 0; i < flareCount; i++)
 			{
-				Vector2 point = sunPoint + (mirrorPoint - sunPoint) * (this.flareRandoms[i] * flareRandomShiftScale);
-				float size = this.scaleList[i] * depth * pivotScale;
-				this.opacityFlareList[i] = opacity;
-				this.centralFlarePointList[i] = new Vector4(point.x, point.y, size, 0f);
-				this.flareMatrix[i] = Matrix4x4.TRS(this.cam.ViewportToWorldPoint(new Vector3(point.x, point.y, depth)), rotation, new Vector3(size, size, size));
-			}
-			if (flareCount > 0)
-			{
-				this.mpbFlare.SetFloatArray(ShaderUniforms.LensFlareOcclusion, this.opacityFlareList);
-				this.mpbFlare.SetVectorArray(ShaderUniforms.CentralPoint, this.centralFlarePointList);
-				this.mpbFlare.SetColor(ShaderUniforms.ColorTint, color);
-				this.mpbFlare.SetFloat(ShaderUniforms.AspectRatio, this.cam.aspect);
-				if (this.drawMesh != null && this.currentMat != null)
-				{
-					// Instanced draws last one frame only, so both batches are submitted again
-					// every Update while the sun is visible.
-					Graphics.DrawMeshInstanced(this.drawMesh, 0, this.currentMat, this.flareMatrix, flareCount, this.mpbFlare);
-				}
-			}
-
-			this.currentMat = this.spotQuadMat;
-			int spotCount = Mathf.Min(this.spotMatrix.Length, this.spotRandoms.Length);
+				Vector2 point = sunPoint + (mirrorPoint - sunPoint) * this.flareBatch.shifts[i];
+				this.flareBatch.Place(i, point, this.cam, depth, pivotScale, opacity);
+			}
+			this.flareBatch.Submit(this.drawMesh, this.flareQuadMat, color, this.cam.aspect);
+
+			int spotCount = this.spotBatch.shifts.Length;
 			for (int j = 0; j < spotCount; j++)
 			{
 				// Spots sit at evenly spaced slots from sun to mirror, each jittered by up to 0.3
 				// of a slot; one spot with a random of 0 gives t = 0.5, the viewport centre.
-				float t = (j + 1f + this.spotRandoms[j] * spotRandomShiftScale) / (spotCount + 1f);
+				float t = (j + 1f + this.spotBatch.shifts[j]) / (spotCount + 1f);
 				Vector2 point = Vector2.LerpUnclamped(sunPoint, mirrorPoint, t);
-				float size = this.scaleList[this.flareRandoms.Length + j] * depth * pivotScale;
-				this.opacitySpotList[j] = opacity;
-				this.centralSpotPointList[j] = new Vector4(point.x, point.y, size, 0f);
-				this.spotMatrix[j] = Matrix4x4.TRS(this.cam.ViewportToWorldPoint(new Vector3(point.x, point.y, depth)), rotation, new Vector3(size, size, size));
-			}
-			if (spotCount > 0)
-			{
-				this.mpbSpot.SetFloatArray(ShaderUniforms.LensFlareOcclusion, this.opacitySpotList);
-				this.mpbSpot.SetVectorArray(ShaderUniforms.CentralPoint, this.centralSpotPointList);
-				this.mpbSpot.SetColor(ShaderUniforms.ColorTint, color);
-				this.mpbSpot.SetFloat(ShaderUniforms.AspectRatio, this.cam.aspect);
-				if (this.drawMesh != null && this.currentMat != null)
-				{
-					Graphics.DrawMeshInstanced(this.drawMesh, 0, this.currentMat, this.spotMatrix, spotCount, this.mpbSpot);
-				}
-			}
+				this.spotBatch.Place(j, point, this.cam, depth, pivotScale, opacity);
+			}
+			this.spotBatch.Submit(this.drawMesh, this.spotQuadMat, color, this.cam.aspect);
 
 			if (this.spawnedOverExposure != null)
 			{
@@ -261,6 +187,63 @@
 			}
 		}
 
+		/// <summary>
+		/// One instanced draw: the random shifts of its quads and the data each quad is drawn with.
+		/// All arrays have the same length, fixed when the batch is made.
+		/// </summary>
+		private class QuadBatch
+		{
+			public QuadBatch(int count, float shiftScale)
+			{
+				this.shifts = new float[count];
+				for (int i = 0; i < this.shifts.Length; i++)
+				{
+					this.shifts[i] = Random.Range(-1f, 1f) * shiftScale;
+				}
+				this.opacities = new float[count];
+				this.centralPoints = new Vector4[count];
+				this.matrices = new Matrix4x4[count];
+				// A property block keeps the array length it is first given, so it is made anew
+				// with each batch.
+				this.properties = new MaterialPropertyBlock();
+			}
+
+			public void Place(int index, Vector2 point, Camera camera, float depth, float pivotScale, float opacity)
+			{
+				// A random of -1 gives a scale of 0.78 for a flare and 0.7 for a spot.
+				float size = (1f + this.shifts[index]) * depth * pivotScale;
+				this.opacities[index] = opacity;
+				this.centralPoints[index] = new Vector4(point.x, point.y, size, 0f);
+				this.matrices[index] = Matrix4x4.TRS(camera.ViewportToWorldPoint(new Vector3(point.x, point.y, depth)), camera.transform.rotation, new Vector3(size, size, size));
+			}
+
+			// Instanced draws last one frame only, so both batches are submitted again every
+			// Update while the sun is visible.
+			public void Submit(Mesh mesh, Material material, Color color, float aspect)
+			{
+				if (this.matrices.Length == 0 || mesh == null || material == null)
+				{
+					return;
+				}
+				this.properties.SetFloatArray(ShaderUniforms.LensFlareOcclusion, this.opacities);
+				this.properties.SetVectorArray(ShaderUniforms.CentralPoint, this.centralPoints);
+				this.properties.SetColor(ShaderUniforms.ColorTint, color);
+				this.properties.SetFloat(ShaderUniforms.AspectRatio, aspect);
+				Graphics.DrawMeshInstanced(mesh, 0, material, this.matrices, this.matrices.Length, this.properties);
+			}
+
+			// Random value times shift scale, one per quad; it both moves and sizes the quad.
+			public readonly float[] shifts;
+
+			private readonly float[] opacities;
+
+			private readonly Vector4[] centralPoints;
+
+			private readonly Matrix4x4[] matrices;
+
+			private readonly MaterialPropertyBlock properties;
+		}
+
 		[Range(0f, 1f)]
 		public float occlusionRange = 0.5f;
 
@@ -290,9 +273,9 @@
 
 		private bool flareIsInSightReg;
 
-		private float[] flareRandoms;
-
-		private float[] spotRandoms;
+		private QuadBatch flareBatch;
+
+		private QuadBatch spotBatch;
 
 		private const float flareRandomShiftScale = 0.22f;
 
@@ -306,28 +289,8 @@
 
 		private bool isInit;
 
-		private float[] opacityFlareList;
-
-		private Vector4[] centralFlarePointList;
-
-		private Vector4[] centralSpotPointList;
-
-		private float[] opacitySpotList;
-
-		private Material currentMat;
-
 		private Mesh drawMesh;
 
-		private Matrix4x4[] spotMatrix;
-
-		private Matrix4x4[] flareMatrix;
-
-		private MaterialPropertyBlock mpbFlare;
-
-		private MaterialPropertyBlock mpbSpot;
-
 		private GameObject pivot;
-
-		private List<float> scaleList;
 	}
 }
